The level menu only animates while the scrollbar is moving. Each scroll event nudges the thumbnails 10% of the way toward their targets. When the player stops scrolling, the chosen thumbnail is left partly raised and partly enlarged, and the previous one stays partly raised.

The selected thumbnail should keep easing every frame until it, and every other thumbnail, actually reaches its resting pose. After that, the per-frame work should stop.

The fifteen near-identical band checks should also become something that can be read and changed in one place. Which scrollbar value picks which thumbnail must stay exactly as it is today.

Today OnLevelMenuSliderScroll reads myScrollBar.value into scrollVal and runs it through fifteen chained comparisons. Each branch calls EaseThumbnails with an index from 0 to 14. EaseThumbnails then lerps every thumbnail 10% of the remaining distance toward its target. The chosen one heads to local z -1 and scale 1.2, and the rest head to z 0 and scale 1.

That is the only place easing happens. The scroll callback fires only when the scrollbar value changes, so the animation advances exactly as many steps as there were scroll events. A single small drag that lands on 0.5 selects index 7 and gives it one step: scale 1.02 and z -0.1. It then stays frozen there until the player scrolls again. The ease is meant to build up over repeated calls, but nothing repeats it once input stops.

The fix is to split choosing from animating. The callback only decides which band the value falls in and remembers that index in a new selectedIndex field, which starts at -1. A new Update method calls EaseThumbnails with that index once per frame.

I considered keeping the immediate EaseThumbnails call inside the callback as well. I decided against it, because frames with scroll events would then advance two steps while quiet frames advance one, and the speed would depend on input rate. With only Update driving the motion, the ease runs at one 10% step per frame, whatever the scrollbar does. The visible cost is that the first step lands on the next frame rather than inside the callback, which is a one-frame delay.

Running every frame forever would be wasteful, and a 10% lerp never actually arrives. So EaseThumbnails now returns whether every thumbnail has settled. After its lerp, a thumbnail whose z is within SettleDistance (0.001) of its target, and whose two-component scale is within the same distance, is snapped exactly onto the target. If any thumbnail is still further away, the method returns false.

Update stores the result in a settled flag and returns early once it is true. The callback clears the flag only when the band index actually changes. Scrolling within one band therefore neither restarts nor disturbs an animation that is already running or finished.

To keep the snap from changing anything else, I leave the lerp calls exactly as they are and only hoist their targets into two locals, targetZ and targetScale. The scale is still eased with Vector2.Lerp on localScale, as before. That round trip through a two-component vector writes z scale 0 on every call, and the snap assignment of a Vector2 does the same. So the z-scale behaviour stays as it is. The position lerp still rebuilds its target from the current local x and y, so only z moves.

For the bands, I replace the if/else ladder with a static table of the fifteen lower edges copied verbatim: 0, .067f, .134f and so on up to .938f. A small helper walks the table from the top down and returns the first band whose edge is at or below the value. It returns -1 when the value is below 0 or above 1.

I chose a table over computing the band as the value times fifteen, floored. That arithmetic would move the edges: the seventh boundary would sit at about 0.4667 instead of 0.469. Values between those two would then pick a different thumbnail than today. Walking the exact literals keeps every boundary identical.

Checking each case against the old conditions: band i covers values from its own edge up to, but not including, the next edge, which matches the old strict less-than upper bounds. The last band covers .938 up to and including 1, because the helper only rejects values above 1. So 0.5 still gives 7, 0.469 gives 7, 0.4689 gives 6, and 1 gives 14. A NaN value fails both range checks and every table comparison, so it falls through to -1, just as it used to match no branch.

Out-of-range input needs one decision. Before, such a value simply eased nothing on that call. Now it sets the selection to -1 and marks the animation settled, so Update stops easing and the thumbnails stay where they are. That is the closest match to the existing rule that such a value selects nothing, and I update the comment to say so. Scrollbar values are normally kept within 0 to 1, so this probably never happens in practice.

As for callers, the component is sometimes added in code with no scrollbar or thumbnail list assigned. Update must not touch either in that state. Because selectedIndex starts at -1, Update returns before reading levelThumbnails until a real scroll has chosen something. No public member changes name or signature, and OnLevelMenuSliderScroll stays public for the scrollbar event.

To put numbers on the new behaviour: after the single scroll to 0.5, thumbnail 7 now keeps going each frame, with scale 1.02, then 1.038, then 1.0542. Its z gap shrinks as 0.9 to the power of the step count. The scale gap, about 0.283 as a two-component magnitude, drops below 0.001 after 54 steps, and the z gap of 1 after 66, so the thumbnail snaps to exactly z -1 and scale 1.2 on about the sixty-sixth frame. From then on Update does nothing until the band changes.

A test should pin down the band mapping at 0, 0.4689, 0.469, 0.5 and 1. It should also check that one callback followed by enough Update frames leaves the chosen thumbnail at exactly z -1 and scale 1.2 and the others at exactly z 0 and scale 1. The file header and the EaseThumbnails summary both describe the old call-driven flow, so I rewrite them to match.

@@ -1,9 +1,11 @@
 /*
  * Picks one of fifteen level thumbnails from a scrollbar position and eases it forward and larger
  * while easing the rest back to rest. OnLevelMenuSliderScroll reads the scrollbar value, maps it
- * to an index through fixed bands, and hands that index to EaseThumbnails, which walks
- * PPs.TOTAL_LEVEL thumbnails. Each call moves values only part of the way, so the effect builds up
- * over repeated calls. levelThumbnails needs at least PPs.TOTAL_LEVEL entries.
+ * to an index through fixed bands and remembers it; Update then hands that index to
+ * EaseThumbnails once per frame, which walks PPs.TOTAL_LEVEL thumbnails. Each call moves values
+ * only part of the way, so the effect builds up over frames and stops once every thumbnail has
+ * settled, whether or not the scrollbar keeps moving. levelThumbnails needs at least
+ * PPs.TOTAL_LEVEL entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,31 @@
     public List<Image> levelThumbnails;
     float scrollVal;
 
+    // Index of the chosen thumbnail, or -1 while nothing is chosen.
+    int selectedIndex = -1;
+    // True once every thumbnail has reached its target for selectedIndex.
+    bool settled = true;
+
+    // A thumbnail closer than this to its targets snaps onto them.
+    const float SettleDistance = 0.001f;
+
+    // Lower edge of each band; band i runs up to the next edge, the last one up to and including 1.
+    static readonly float[] bandStarts =
+    {
+        0f, .067f, .134f, .201f, .268f, .335f, .402f, .469f,
+        .536f, .603f, .670f, .737f, .804f, .871f, .938f
+    };
+
+    // Keeps easing toward the remembered choice every frame until everything has settled.
+    void Update()
+    {
+        if (selectedIndex < 0 || settled)
+        {
+            return;
+        }
+        settled = EaseThumbnails(selectedIndex);
+    }
+
 
 
     // Start is called before the first frame update
@@ -31,27 +58,46 @@
     /// <summary>
     /// Each call moves every transform 10% of the remaining distance toward its target, so scale
     /// going from 1.0 toward 1.2 reads 1.02, then 1.038. Local x and y are kept; only z and scale
-    /// are eased.
+    /// are eased. A thumbnail that ends up within SettleDistance of both targets snaps onto them.
+    /// Returns true when all PPs.TOTAL_LEVEL thumbnails sit exactly on their targets.
     /// </summary>
-    void EaseThumbnails(int chosen)
+    bool EaseThumbnails(int chosen)
     {
+        bool allSettled = true;
         for (int i = 0; i < PPs.TOTAL_LEVEL; i++)
         {
             Transform mytransform = levelThumbnails[i].transform;
+            float targetZ;
+            Vector2 targetScale;
             if (i == chosen)
             {
                 // The chosen thumbnail heads to local z -1 and scale 1.2, the others back to z 0
                 // and scale 1.
-                mytransform.localPosition = Vector3.Lerp(mytransform.localPosition, new Vector3(mytransform.localPosition.x, mytransform.localPosition.y, -1), 0.1f);
-                mytransform.localScale = Vector2.Lerp(mytransform.localScale, new Vector2(1.2f,1.2f), 0.1f);
+                targetZ = -1;
+                targetScale = new Vector2(1.2f, 1.2f);
             }
             else
             {
-                mytransform.localPosition = Vector3.Lerp(mytransform.localPosition, new Vector3(mytransform.localPosition.x, mytransform.localPosition.y, 0), 0.1f);
-                mytransform.localScale = Vector2.Lerp(mytransform.localScale, new Vector2(1f, 1f), 0.1f);
+                targetZ = 0;
+                targetScale = new Vector2(1f, 1f);
+            }
+            mytransform.localPosition = Vector3.Lerp(mytransform.localPosition, new Vector3(mytransform.localPosition.x, mytransform.localPosition.y, targetZ), 0.1f);
+            mytransform.localScale = Vector2.Lerp(mytransform.localScale, targetScale, 0.1f);
+
+            Vector3 position = mytransform.localPosition;
+            Vector2 scale = mytransform.localScale;
+            if (Mathf.Abs(position.z - targetZ) < SettleDistance && (scale - targetScale).magnitude < SettleDistance)
+            {
+                mytransform.localPosition = new Vector3(position.x, position.y, targetZ);
+                mytransform.localScale = targetScale;
+            }
+            else
+            {
+                allSettled = false;
             }
         }
 
+        return allSettled;
     }
 
     public void OnLevelMenuSliderScroll() {
@@ -61,67 +107,32 @@
 
 
         // Bands are 0.067 wide: a value of 0.5 lies in [0.469, 0.536) and selects index 7. The
-        // last band includes 1, and a value outside 0 to 1 selects nothing.
-        if (scrollVal >= 0 && scrollVal  < .067f)
+        // last band includes 1, and a value outside 0 to 1 selects nothing, which stops the easing.
+        int chosen = BandIndex(scrollVal);
+        if (chosen != selectedIndex)
         {
-            EaseThumbnails(0);
+            selectedIndex = chosen;
+            settled = chosen < 0;
         }
-        else if (scrollVal >= .067f && scrollVal < .134f)
+    }
+
+    /// <summary>
+    /// Returns the band that holds value, or -1 when value lies outside 0 to 1.
+    /// </summary>
+    int BandIndex(float value)
+    {
+        if (value < 0 || value > 1f)
         {
-            EaseThumbnails(1);
+            return -1;
         }
-        else if (scrollVal >= .134f && scrollVal < .201f)
+        for (int i = bandStarts.Length - 1; i >= 0; i--)
         {
-            EaseThumbnails(2);
+            if (value >= bandStarts[i])
+            {
+                return i;
+            }
         }
-        else if (scrollVal >= .201f && scrollVal < .268f)
-        {
-            EaseThumbnails(3);
-        }
-        else if (scrollVal >= .268f && scrollVal < .335f)
-        {
-            EaseThumbnails(4);
-        }
-        else if (scrollVal >= .335f && scrollVal < .402f)
-        {
-            EaseThumbnails(5);
-        }
-        else if (scrollVal >= .402f && scrollVal < .469f)
-        {
-            EaseThumbnails(6);
-        }
-        else if (scrollVal >= .469f && scrollVal < .536f)
-        {
-            EaseThumbnails(7);
-        }
-        else if (scrollVal >= .536f && scrollVal < .603f)
-        {
-            EaseThumbnails(8);
-        }
-        else if (scrollVal >= .603f && scrollVal < .670f)
-        {
-            EaseThumbnails(9);
-        }
-        else if (scrollVal >= .670f && scrollVal < .737f)
-        {
-            EaseThumbnails(10);
-        }
-        else if (scrollVal >= .737f && scrollVal < .804f)
-        {
-            EaseThumbnails(11);
-        }
-        else if (scrollVal >= .804f && scrollVal < .871f)
-        {
-            EaseThumbnails(12);
-        }
-        else if (scrollVal >= .871f && scrollVal < .938f)
-        {
-            EaseThumbnails(13);
-        }
-        else if (scrollVal >= .938f && scrollVal <= 1f)
-        {
-            EaseThumbnails(14);
-        }
+        return -1;
     }
 
 
